The tooltips that explain why the defrost and container ID buttons are disabled can mislead. A planned container that is online is told its controller does not support the ID change, even when it does. An offline container whose controller also lacks defrost only hears about being offline. The tooltip can also stay on one button while the mouse is over another, vanish or linger at the wrong spot, and keep claiming a button is disabled after it becomes available. Operators rely on these texts, so they should give every reason that holds, no false one, and follow the right button.

The disabled-command tooltips go wrong in two ways: the text can state the wrong reasons, and the tip can be tied to the wrong button or moment. Both end with an operator reading something untrue about a command, so I treat them as one problem. Which buttons are enabled should not change at all; only the explanation and its display should.

The false text comes from a bare else. The container ID button needs isOnlineOnPower and controller support, and isOnlineOnPower is false whenever isPlanned is true. The sentence about the controller not supporting the command sits in an else behind the other reasons, so it is never tied to what Supports actually answers. Take isPlanned true, isOnline true, isAexUsers false and a controller that supports the change: the button is disabled because of the planning, yet the else still blames the controller. With the support answer held in a local and tested directly, that sentence is left out for this container.

The defrost text has the opposite fault: it leaves something out. With isOnline and isAexUsers both false and a controller that lacks StartDefrost, the present text says only that the container is not online. Someone who then gets it online finds the button still disabled, now for a reason never mentioned. Testing support independently gives both lines for that input. I apply the same rule to the ID button, so an offline container with an unsupporting controller gets the extra line there as well. A reason always remains for defrost, since its condition fails only through connectivity or support.

Keeping the support answers in locals means Supports is asked even when the container is offline, where the && currently skips the call. It takes a type name and an action and is probably a plain lookup, so I accept that, though it is worth checking. The alternative, calling it a second time while building the text, repeats a long expression and lets the enabled state and the explanation drift apart.

On the mouse side, the leave handler converts the button's Location with this.PointToScreen. Location is relative to the button's own parent, so the result is right only if the button sits directly on the user control. Suppose the control's client origin is at screen (0,0), a panel is at (200,300) and a 100 by 30 button is at (10,20) inside it. The button really starts at (210,320), but the handler tests the area from (10,20) to (110,50). A cursor at (260,335), on the button, counts as outside, and one at (60,35) counts as inside. Asking the button to translate its own ClientRectangle gives the true area however deeply it is nested. Rectangle.Contains also excludes the right and bottom edges, so a neighbour that begins exactly there is not taken for the old button.

The move handler only calls the leave logic when no child is under the cursor. Going straight from one disabled button to an adjacent one leaves m_DisabledControlWithTooltip set, and the check for null then blocks the new tip. I want the leave logic to run whenever the child under the cursor differs from the button that owns the tip, and the tip choice to follow in the same move. This depends on the corrected coordinates, because otherwise the old tip might be judged still under the cursor. While the mouse stays on the same button nothing is taken down, so the tip does not flicker.

Finally, a refresh can enable a button while its tip is showing, and the text then keeps claiming the command is disabled for what is left of its ten seconds. Since UpdateTheContainerDetails also runs for the same container again, this can happen under a resting mouse. I hide the tip only when its button has become enabled; hiding it on every refresh would make valid tips blink away.

Tests should pin the planned, online, supporting case without the controller sentence, and the offline, unsupporting case with both reasons for each button. On the display side, they should cover a nested button, a direct move between two adjacent disabled buttons, and a refresh that enables the hovered one.

@@ -326,7 +326,8 @@
             bool isOnlineOnPower = isPlanned? false : isOnline;
 
 
-            this.butDefrost.Enabled = ((isOnline || isAexUsers) && m_ControllerSupport.Supports(strCntrlTypeName, Valreren.Framework.Business.IBroker.ContainerAction.StartDefrost));
+            bool supportsDefrost = m_ControllerSupport.Supports(strCntrlTypeName, Valreren.Framework.Business.IBroker.ContainerAction.StartDefrost);
+            this.butDefrost.Enabled = (isOnline || isAexUsers) && supportsDefrost;
             this.butOpStartDefrost.Enabled = this.butDefrost.Enabled;
 
             if (!this.butDefrost.Enabled)
@@ -336,13 +337,14 @@
                 {
                     m_DefrostCmdDisabledTipText += ("\n   " + Translator.Translate("The container is not online"));
                 }
-                else
+                if (!supportsDefrost)
                 {
                     m_DefrostCmdDisabledTipText += ("\n   " + Translator.Translate("The controller does not support this command"));
                 }
             }
 
-            this.butOpChangeContainerID.Enabled = isOnlineOnPower && m_ControllerSupport.Supports(strCntrlTypeName, Valreren.Framework.Business.IBroker.ContainerAction.ChangeContainerID);
+            bool supportsChangeContainerID = m_ControllerSupport.Supports(strCntrlTypeName, Valreren.Framework.Business.IBroker.ContainerAction.ChangeContainerID);
+            this.butOpChangeContainerID.Enabled = isOnlineOnPower && supportsChangeContainerID;
             if (!this.butOpChangeContainerID.Enabled)
             {
                 if (isAexUsers)
@@ -362,10 +364,17 @@
                 {
                     m_ChangeContIDdisabledTipText += ("\n   " + Translator.Translate("The Container ID cannot be changed when using EU AEx or FGR"));
                 }
-                else
+                if (!supportsChangeContainerID)
                 {
                     m_ChangeContIDdisabledTipText += ("\n   " + Translator.Translate("The controller does not support this command"));
                 }
+            }
+
+            // A tip still on screen is wrong once its button has become available
+            if (m_DisabledControlWithTooltip != null && m_DisabledControlWithTooltip.Enabled)
+            {
+                this.toolTip1.Hide(m_DisabledControlWithTooltip);
+                m_DisabledControlWithTooltip = null;
             }
 
             m_BeingInited = false;
@@ -456,9 +465,12 @@
             if (buttonParent == null)
                 return;
             Control childAtPoint = buttonParent.GetChildAtPoint(e.Location);
-            if (childAtPoint == null)
+
+            // Take down a tip that belongs to another button before showing the next one
+            if (childAtPoint != m_DisabledControlWithTooltip)
                 ButtonParentControl_MouseLeave(sender, e);
-            else if (childAtPoint == butOpChangeContainerID && butOpChangeContainerID.Enabled == false && m_DisabledControlWithTooltip == null)
+
+            if (childAtPoint == butOpChangeContainerID && butOpChangeContainerID.Enabled == false && m_DisabledControlWithTooltip == null)
             {
                 m_DisabledControlWithTooltip = butOpChangeContainerID;
                 toolTip1.Show(m_ChangeContIDdisabledTipText, butOpChangeContainerID, butOpChangeContainerID.Width / 2, butOpChangeContainerID.Height / 2, 10* 1000);
@@ -479,11 +491,9 @@
         {      
             if (m_DisabledControlWithTooltip != null)
             {
-                System.Drawing.Point screenCoordinates = this.PointToScreen(m_DisabledControlWithTooltip.Location);
-                bool cursorIsOutside = Cursor.Position.X < screenCoordinates.X
-                    || Cursor.Position.X > (screenCoordinates.X + m_DisabledControlWithTooltip.Width)
-                    || Cursor.Position.Y < screenCoordinates.Y
-                    || Cursor.Position.Y > (screenCoordinates.Y + m_DisabledControlWithTooltip.Height);
+                // Location is relative to the button's own parent, so let the button translate its area itself
+                System.Drawing.Rectangle buttonOnScreen = m_DisabledControlWithTooltip.RectangleToScreen(m_DisabledControlWithTooltip.ClientRectangle);
+                bool cursorIsOutside = !buttonOnScreen.Contains(Cursor.Position);
                 if (cursorIsOutside)
                 {
                     this.toolTip1.Hide(m_DisabledControlWithTooltip);
